A caller that cancels a request through the CancellationTokenSource gets back the same result as a failed one: status -1 with the "WebException" label. Nothing reliably tells the two apart. Worse, a cancellation that lands while the response is being logged or read is swallowed and reported as a response error. A cancellation during the body upload is ignored until the upload ends. Cancelling should stop the call at every stage, including the upload. The result should carry an explicit cancellation marker. Existing callers should still see status -1 and the usual fields.

Today `SendingCall` checks the token at a few points and waits on `tokenSource.Token.WaitHandle` together with the response handle. It learns about a cancellation in three ways. The first is `ThrowIfCancellationRequested` before the asynchronous request starts. The second is `WaitAny` returning index 0, after which the request is aborted and the next token check throws. The third is the two checks inside the `using` block around the response. Every `OperationCanceledException` that reaches the outer handler lands in the generic `catch (Exception e)`. That handler sets `HttpStatus` to -1 and builds `{"exception":"WebException","message":...}`. A caller cannot distinguish "I cancelled this" from "the request blew up" except by matching message text.

The inner `try` around the response has a worse problem. Its `catch (Exception E)` catches everything, including the `OperationCanceledException` thrown by the two token checks there. Both checks sit before `senderResult.HttpStatus = responseData.ResponseCode`. A cancellation at that point therefore leaves `HttpStatus` at whatever `SenderResult` starts with, probably 0. The JSON becomes `{"result":{"error":"The operation was canceled."}}`. That looks like a successful call with an odd body, which is the opposite of what the caller asked for.

The upload is the third gap. `GetRequestStream` and `stream.Write` are synchronous and never consult the token. A large body keeps uploading after the caller has cancelled. Only the check on the line after the `using` notices the cancellation.

I want one consistent outcome for cancellation. `HttpStatus` stays -1, because existing callers such as `HttpSender`, which derives from this class, probably already treat -1 as "no usable answer". The JSON keeps the `"exception":"WebException"` and `"message"` pair it has today. It gains `"cancelled": true`. Keeping the label instead of switching to something like "OperationCanceledException" means nothing that reads `exception` breaks. The new flag is purely additive, so a caller that wants to react differently to a cancellation can test for it.

To build that result in more than one place without copying the JSON construction, I add a small private static helper, `SetCancelledResult`, next to `AddSafeToHeader`. It sets -1, logs the exception the same way the other handlers do, and writes the three properties. It is private, so it changes nothing that other files rely on.

The handler for cancellation is a new `catch (OperationCanceledException e)` placed before the generic catch. It covers the pre-request check, the index-0 wake-up and the race where `WaitAny` returns 1 just as the token is cancelled. The generic catch keeps its body. Only its comment changes, since it is no longer the cancellation path. The comment after the timeout throw mentions "the generic catch", so it has to name the cancellation catch instead.

For the inner block, the smallest correct fix is a `catch (OperationCanceledException) { throw; }` ahead of `catch (Exception E)`. The `finally` still closes and disposes `webResponse`, and the `using` still runs. The exception then reaches the new outer handler. I could have moved the token checks outside the inner `try` instead. But then a cancellation between logging and parsing would still be judged by whichever catch happens to be nearest. Rethrowing states the intent directly. Other failures while reading the response keep producing `{"result":{"error":...}}` as before.

For the upload I wrap the write in `tokenSource.Token.Register(() => sender.Abort())`, disposed right after the stream is closed. `Register` runs the callback synchronously if the token is already cancelled. In that case the request is aborted before `GetRequestStream` and that call fails at once. If the cancellation comes mid-write, `Abort` tears down the connection. Disposing the registration after the write waits for a running callback, so there is no abort racing the later `BeginGetResponse`. Only requests with a body get the registration. Requests without one never open the stream, so nothing changes there.

An abort from that registration comes back as a `WebException` with status `RequestCanceled`, not as an `OperationCanceledException`. Left alone, it would go through `WebExceptionWriter` and be reported as a network failure. So before the existing `catch (WebException ex)` I add a filtered catch on `ex.Status == WebExceptionStatus.RequestCanceled && tokenSource.IsCancellationRequested`. It hands the exception to the helper. Both conditions matter. A `RequestCanceled` without a cancelled token, for example from `Abort` elsewhere, keeps today's handling. A cancelled token alongside a real server error also keeps it. Because this catch does not set `webExceptionOriginal`, the block that reads the error body and picks localised messages is skipped. That is right, because there is no server answer to describe. The timeout path is untouched: it throws a `WebException` with `Timeout` status, which the filter does not match.

One edge remains. If aborting mid-write surfaces as an `IOException` rather than a `WebException`, it still falls into the generic catch and gets -1 without the flag. I accept that rather than treating every exception as a cancellation whenever the token happens to be set. A broader filter would mislabel genuine failures that occur after a late cancel.

Here is the concrete difference. Suppose a caller cancels while `WaitAny` is waiting. Today the result is `HttpStatus` -1 and `{"exception":"WebException","message":"The operation was canceled."}`. Afterwards it is the same status and the same two properties plus `"cancelled": true`. Suppose instead the cancel arrives just after the response came back, hitting the first check inside the `using`. Today the result is the initial `HttpStatus` and `{"result":{"error":"The operation was canceled."}}`. Afterwards it is -1 with the cancelled JSON. Suppose a POST with a large body is cancelled mid-upload. Today the upload finishes, and then the check after the `using` reports -1 without the flag. Afterwards the upload stops and the result is -1 with the abort's message and `"cancelled": true`. A failed request with no cancellation, say a 404, is unchanged in every field.

Tests should pin down the following cases. Cancelling before the call yields -1 with `cancelled` true and no request body written. Cancelling during a slow response wait yields the same. Cancelling during a slow upload stops the write and is flagged. A timeout still produces the `Timeout` status description with no `cancelled` property. An HTTP error status still produces the WebException description with `errorInnerText` and no flag. The header comment and the `tokenSource` summary both describe cancellation behaviour, so I update them to match.

@@ -5,7 +5,8 @@
  * response is awaited asynchronously so that either the CancellationTokenSource or the request
  * timeout can end the wait. A parsed response body becomes the result JSON. A WebException becomes
  * a status code plus a JSON description with a localised message chosen by HTTP status, and any
- * other exception, cancellation included, yields status -1.
+ * other exception yields status -1. Cancellation also yields status -1, but its JSON carries
+ * "cancelled": true so that callers can tell it apart from a failed request.
  */
 using valvivex.interaction.logger;
 using Newtonsoft.Json;
@@ -30,8 +31,10 @@
 
         /// <summary>
         /// tokenSource serves both the ThrowIfCancellationRequested checks and, through its
-        /// WaitHandle, the wait for the response; cancelling it before an answer arrives aborts the
-        /// request.
+        /// WaitHandle, the wait for the response; cancelling it while the body is being written or
+        /// before an answer arrives aborts the request, and the result then has status -1 and
+        /// "cancelled": true in its JSON, also when the cancellation comes while the response is
+        /// being read.
         /// </summary>
         public static SenderResult SendingCall(CancellationTokenSource tokenSource, ServerSettings serverSettings, RequestSettings requestSettings)
         {
@@ -140,6 +143,11 @@
                     //Zápis do logu
                     Logger.HttpRequest(sender, data);
 
+                    // Writing the body is synchronous, so cancellation reaches it through a
+                    // registration that aborts the request; the abort surfaces as a WebException
+                    // with RequestCanceled status, which the filtered catch below reports as a
+                    // cancellation. A token cancelled already aborts before the stream opens.
+                    using (tokenSource.Token.Register(() => sender.Abort()))
                     using (var stream = sender.GetRequestStream())
                     {
                         stream.Write(data, 0, data.Length);
@@ -173,8 +181,8 @@
                        System.Net.WebExceptionStatus.Timeout,
                        null);
                 }
-                // After a cancellation wake-up (index 0) this throws, and the generic catch sets
-                // status -1.
+                // After a cancellation wake-up (index 0) this throws, and the cancellation catch
+                // sets status -1 with the "cancelled" flag.
                 tokenSource.Token.ThrowIfCancellationRequested();
 
                 // EndGetResponse throws a WebException for error statuses and aborted requests,
@@ -209,6 +217,12 @@
                             }
                         }
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancellation while the response is being logged or read is not a
+                        // response error; it goes on to the cancellation catch below.
+                        throw;
+                    }
                     catch (Exception E)
                     {
                         // Failures while logging or reading the response produce the same
@@ -232,6 +246,12 @@
 
                 #endregion načítání dat
             }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled && tokenSource.IsCancellationRequested)
+            {
+                // The registration around the body write aborted the request, so this is a
+                // cancellation and not a server or network failure.
+                SetCancelledResult(senderResult, ex);
+            }
             catch (WebException ex)
             {
                 // The writer only supplies the numeric status; the exception is kept in
@@ -243,10 +263,15 @@
                 webExceptionOriginal = ex;
                 logger.Logger.Exception(ex, false);
             }
+            catch (OperationCanceledException e)
+            {
+                // The token checks throw this after a cancellation; the result keeps status -1 and
+                // the "WebException" label and adds the "cancelled" flag.
+                SetCancelledResult(senderResult, e);
+            }
             catch (Exception e)
             {
-                // This is also the path for OperationCanceledException from the token checks, so a
-                // cancelled call returns status -1 with the exception message under the
+                // Any other failure returns status -1 with the exception message under the
                 // "WebException" label.
                 senderResult.HttpStatus = -1;
                 logger.Logger.Exception(e, false);
@@ -335,6 +360,19 @@
 
             logger.Logger.Result();
             return senderResult;
+        }
+        /// <summary>
+        /// Builds the result of a call that ended because tokenSource was cancelled. The status and
+        /// the "exception"/"message" pair keep the shape of other failures (-1, "WebException"), and
+        /// "cancelled" set to true lets callers tell a cancellation from a failed request.
+        /// </summary>
+        private static void SetCancelledResult(SenderResult senderResult, Exception e)
+        {
+            senderResult.HttpStatus = -1;
+            logger.Logger.Exception(e, false);
+            senderResult.json = new JObject(new JProperty("exception", "WebException"),
+                new JProperty("message", e.Message),
+                new JProperty("cancelled", true));
         }
         /// <summary>
         /// Add runs only when GetValues yields an empty array; a null result or any existing values
